After a text module is deleted, double-clicking an entry further down the list no longer opens the module that was clicked. The list leaves deleted rows out, but the double-click treats the clicked list position as a position in the data table, which may still hold the deleted row. The result is an error box followed by a mail without subject and text, or the wrong module. A failed selection, including a double-click with nothing selected, should open no mail at all. The entry the user clicks must always be the one that gets sent.

The form fills its list in refreshTBS by walking the rows of the bausteine table and leaving out every row whose RowState is Deleted. A list position is therefore a count of the rows still present, not a row index. The double-click handler ignores this. It takes SelectedIndices[0] and passes it straight to Rows[...] of the same table, and its own comment says the list index is used directly as a row index.

Deleted rows can stay in the table because of the delete handler. It removes the selected entry through the currency manager of the BindingContext, writes the data set to the file and rebuilds the list, but it does not read the file back. If ReadXml hands the rows over as Unchanged, which is probably the case, RemoveAt only marks the row as Deleted and leaves it in the Rows collection. WriteXml leaves it out of the file, and refreshTBS leaves it out of the list. Only the double-click still counts it.

Take three modules A, B and C. The user deletes B, at list index 1. The list now shows A and C, while the table probably still holds A, B (Deleted) and C at row indices 0, 1 and 2. Double-clicking C gives list index 1, so the handler reads Rows[1], which is B. Reading a column of a deleted row throws. The catch shows the message box, and then the handler carries on: it hides the form, calls sendMail with whatever subject and message held before (empty strings after start-up) and closes. The user gets an error and then an empty mail instead of C. With two modules deleted ahead of the clicked one, the handler can also land on a live row and quietly send the wrong module.

I see two ways out that the code itself suggests. One is to make the table match the list again. The other is to make the double-click translate a list position the same way refreshTBS built it. I do both, because each covers a different gap. In the delete handler I call AcceptChanges on the data set after WriteXml and before refreshTBS. This drops the rows marked as deleted, so the table in memory holds what the file holds. That is also what the other handlers get when they reload the file after the dialog.

For the lookup I add a private helper next to refreshTBS. It walks the bausteine rows with the same Deleted test, counts only the rows still present and returns the one at the requested position. If there is none, it throws ArgumentOutOfRangeException. The double-click then asks this helper for the row, so the selection no longer depends on the table being free of deleted rows. Any future path that leaves deleted rows behind cannot bring the bug back.

I could instead look the row up by the hidden ID in the first column. That would rely on the IDs being unique, which probably holds but which nothing here guarantees. Counting in the same way that refreshTBS counts is the exact inverse of how the list was built, so I prefer it. The delete itself stays as it is. The currency manager works on the table's default view, which shows the current rows only, so its positions already agree with the list.

The second half of the fix is the failure path of the double-click. Today the catch shows the message and falls through to Hide, sendMail and Close, so every failed lookup still opens a mail. The comment after the catch even documents the stale subject and message. I make the catch return after showing its message. The form then stays open and unchanged, and the user can pick again.

The same path covers a double-click with nothing selected. si[0] throws as before, the message box appears as before, but no empty mail follows and the form does not close. Sending an empty mail stays available through the menu entry for that purpose, which is unchanged.

Some comments become false and need mending: the file header claim that a list position matches a row position, the comments in the double-click handler, the remark at the top of refreshTBS and the comment in the delete handler. The menu entry for changing a module still hands the list index to neuTBS. That dialog reads the file afresh, and the file never contains deleted rows, so that index already lines up and needs no change. The call to neuTBS and the use of databaseFile stay exactly as they are, so that caller keeps compiling and working.

A test should build the form over a file with three modules, delete the second through the delete menu handler and double-click the entry that is now second. The subject and message that would be sent must be those of the third module, and no error box should appear. It should also check that the list reported by the test helper shows two entries after the delete. Another case should double-click with nothing selected and assert that the form is still open and that no send was attempted.

@@ -1,8 +1,9 @@
 /*
  * Lists the text modules stored in an XML file and turns a chosen one into a new mail, opened in
  * the default mail client through Simple MAPI. The constructor loads the file named by the user
- * options into the data set, and refreshTBS copies its rows into the list, so a list position
- * matches a row position. Double-clicking a row copies its subject and text into fields that
+ * options into the data set, and refreshTBS copies the rows still present into the list; a list
+ * position counts only those rows, so it is translated back into its row before it is used.
+ * Double-clicking a row copies its subject and text into fields that
  * sendMail passes to the Mapi wrapper, together with the optional attachment from the command
  * line. After a text module is added, changed or deleted, the list is rebuilt, and closing the
  * form saves the user options.
@@ -318,7 +319,8 @@
 #region refreshTBS:
 public void refreshTBS()
 {
-	// Rows in the Deleted state are skipped, so a list index counts only the rows still present.
+	// Rows in the Deleted state are skipped, so a list index counts only the rows still present;
+	// rowForListIndex counts the same way to find the row behind a list index.
 	System.Data.DataTable dt = textbausteine.Tables["bausteine"];
 	listViewTextItem.Items.Clear();
 	for (int i=0; i<dt.Rows.Count;i++)
@@ -334,6 +336,28 @@
 		}
 }
 }
+/// <summary>
+/// Returns the row of the bausteine table that refreshTBS put at the given list position,
+/// counting only the rows that are not in the Deleted state.
+/// </summary>
+private System.Data.DataRow rowForListIndex(int index)
+{
+	System.Data.DataTable dt = textbausteine.Tables["bausteine"];
+	int position = 0;
+	for (int i=0; i<dt.Rows.Count;i++)
+	{
+		System.Data.DataRow dr = dt.Rows[i];
+		if (dr.RowState != System.Data.DataRowState.Deleted)
+		{
+			if (position == index)
+			{
+				return dr;
+			}
+			position++;
+		}
+	}
+	throw new ArgumentOutOfRangeException("index");
+}
 #endregion
 private System.Windows.Forms.MainMenu mainMenu;
 private System.Windows.Forms.MenuItem menuItem1;
@@ -348,18 +372,19 @@
 	try
 	{
 		System.Windows.Forms.ListView.SelectedIndexCollection si = listViewTextItem.SelectedIndices;
-		// The selected list index is used directly as a row index of the bausteine table; with
-		// nothing selected, si[0] throws and the catch shows its message.
-		System.Data.DataRow dr = textbausteine.Tables["bausteine"].Rows[si[0]];
+		// The selected list index counts only the rows still present, so it is translated into
+		// its row; with nothing selected, si[0] throws and the catch shows its message.
+		System.Data.DataRow dr = rowForListIndex(si[0]);
 		subject = dr["betreff"].ToString();
 		message = dr["message"].ToString();
 	}
 	catch (Exception ex)
 {
 		MessageBox.Show(ex.Message);
+		// Without a valid text module no mail is sent and the form stays open.
+		return;
 	}
-	// The form is TopMost, so it is hidden before the mail client's window opens; if the catch
-	// ran, subject and message keep their earlier values.
+	// The form is TopMost, so it is hidden before the mail client's window opens.
 	Hide();
 	sendMail();
 	Close();
@@ -391,9 +416,11 @@
   int index = si[0];
 
   // The currency manager over the bausteine table removes the row at the list index, and the data
-  // set is written back to the file before the list is rebuilt.
+  // set is written back to the file. Accepting the changes then drops the deleted row from the
+  // table, so the table holds what the file holds before the list is rebuilt.
   this.BindingContext[textbausteine,"bausteine"].RemoveAt(index);
   textbausteine.WriteXml(databaseFile);
+  textbausteine.AcceptChanges();
   refreshTBS();
 }
 }
